Marking a document as printed always books its stock the first time. There is no way to record a printout for a document that should not move goods yet, such as a draft handed over for review. Callers should be able to choose that the printout is recorded and counted without any stock booking, while a later regular printout still books the stock. Existing calls must behave as they do today.

MarkAsPrinted does two jobs that a caller cannot separate. It records that the paper went out, through PrintoutOk and PrintCounter, and it books stock whenever StockUpdated is false and Items is not null. The only input is the document itself, so the decision to move goods rests entirely on the document's state. A caller who wants only the printout recorded has nothing to pass that says so.

The existing flag invites a workaround: set StockUpdated to true before the call so that the booking branch is skipped. That is wrong, because the flag is also written to the row. The document would then claim to be booked when it is not, and the next real printout would skip the booking as well. Deciding by DocTypeID inside the method is the other candidate, but I see no rule here about which types move goods, and the same type may need both behaviours. So I let the caller decide, with a second overload that takes a Boolean bookStock. The one-argument form stays and passes true. The tests call that form, including twice in a row on the same document, and expect a PrintCounter of 2, so it has to keep its meaning.

The argument has to act in two spots. The booking condition needs it, so that no goods movement is made. The assignment of StockUpdated needs it too, otherwise a printout without booking would still mark the document as booked and block the booking until SaveInstance clears the flag. With bookStock false I leave the flag exactly as it is rather than forcing it to false: a document that was booked earlier and is merely reprinted must keep its true value, or the next regular printout would book it again.

Take a document with Items, StockUpdated false and PrintCounter 0. Today the call enters the booking branch and leaves StockUpdated true and PrintCounter 1. With bookStock false, the branch is skipped, StockUpdated stays false, PrintoutOk becomes true and PrintCounter becomes 1. A following regular call then finds StockUpdated still false, books the stock, sets the flag and brings PrintCounter to 2. If the same document starts with StockUpdated true and PrintCounter 1, either form skips the booking, keeps the flag true and ends at 2. A null Items list still sets the flag when booking is requested, as it does now.

StockUpdated remains among the columns written in both cases, so with bookStock false the value held by the instance goes back to the row. A caller therefore has to pass a current instance, which already matters today because the booking decision reads the same in-memory flag. The summary above the method needs to say when the flag changes. A test should print once without booking, check that the reloaded document has StockUpdated false and a raised counter, then print normally and check that the flag is true. A second test should reprint a booked document without booking and find the flag still true.

@@ -245,11 +245,24 @@
         #region Printout
 
         /// <summary>
-        /// Books stock and logs movements only while StockUpdated is false. The print counter is
-        /// raised on every call. The flags are set on the instance and written to its row in the
-        /// same transaction (only those three columns).
+        /// Marks the document as printed and books its stock if that has not happened yet. Same as
+        /// calling the overload with bookStock set to true.
         /// </summary>
         public void MarkAsPrinted(DaoDoc instance)
+        {
+            MarkAsPrinted(instance, true);
+        }
+
+        /// <summary>
+        /// Marks the document as printed, with or without booking its stock. Stock is booked and
+        /// movements are logged only if bookStock is true and StockUpdated is still false. The
+        /// print counter is raised on every call. The values are set on the instance and written
+        /// to its row in the same transaction (only StockUpdated, PrintoutOk and PrintCounter).
+        /// </summary>
+        /// <param name="instance">The document that was printed</param>
+        /// <param name="bookStock">False records the printout only (e.g. for a draft). StockUpdated
+        /// then keeps its value, so a later call with true still books the stock.</param>
+        public void MarkAsPrinted(DaoDoc instance, Boolean bookStock)
         {
             Boolean transactionStartet = false;
 
@@ -260,7 +273,7 @@
                     _dbHandler.BeginTransaction();
                     transactionStartet = true;
                 }
-                if (!instance.StockUpdated && instance.Items != null)
+                if (bookStock && !instance.StockUpdated && instance.Items != null)
                 {
                     using (CtlGoodsMovement ctl = new CtlGoodsMovement(ref _dbHandler))
                     {
@@ -293,9 +306,14 @@
                     }
                 }
 
-                // Set even when Items is null, so a later call skips booking for this document
-                // until SaveInstance clears the flag.
-                instance.StockUpdated = true;
+                // Without booking the flag is left alone: an open document can still be booked
+                // later, and a booked one is not booked twice.
+                if (bookStock)
+                {
+                    // Set even when Items is null, so a later call skips booking for this document
+                    // until SaveInstance clears the flag.
+                    instance.StockUpdated = true;
+                }
                 instance.PrintoutOk = true;
                 instance.PrintCounter = DataConversion.CInt(instance.PrintCounter) + 1;
                 WriteValues(instance, new string[] { "StockUpdated", "PrintoutOk", "PrintCounter" },
